In the report designer's property grid, borders are chosen from a flat list of 16 fixed combinations. To add or drop a single side on an element, the user has to work out the resulting combination and find it among the others. Let the user switch the left, top, right and bottom sides on and off individually when editing a border property, starting from the sides already set. Picking all sides or none must stay a single click after opening the drop-down. Opening it and closing it without a choice must leave the property as it was.

ConfigureDesignPanel decides which editor the property grid uses for each property type. For BorderSide it builds a RepositoryItemLookUpEdit over a BindingList that holds None, All, the four single sides, the six pairs and the four triples. The value set is complete, so nothing is unreachable. What is awkward is the way in: a border is four independent switches, and the editor presents it as one choice out of sixteen.

Take an element whose borders are Left and Top, where the user wants a bottom line as well. Under the present lines the user has to look for the entry built from Left, Bottom and Top, which is added fourteenth, between two other triples that differ from it by one side. With the new editor the drop-down opens with Left and Top ticked, the user ticks Bottom, and ReadTicks combines Left, Top and Bottom into the same value the fourteenth entry carries. The stored result is identical; only the route to it changes.

The cause is the choice of control, so reordering the list or giving its entries nicer captions would only soften the problem. The user would still be translating "add one side" into "find the resulting set". A drop-down with one check box per side matches how the value is built, because BorderSide values are already combined with the or operator in these lines.

DevExpress offers a ready-made checked combo that can be filled from a flags type. I would rather not lean on it here. The enum also has None and All as members, and I would have to filter those out of the items and depend on how that control converts its checked items back to the enum. A RepositoryItemPopupContainerEdit with a small CheckedListBoxControl inside leaves the conversion in two short loops that anyone can read, and it is still an ordinary repository item that DefaultEditors accepts.

The four single-side entries in the BindingList stay where they are and become the description of what is offered. The popup receives that list and makes one check box per entry, and the same list drives both reading and writing. That keeps the order Left, Top, Right, Bottom in one place, and the remaining twelve entries have no further purpose, since each of them is some state of the four boxes.

None and All deserve care, because today each is one pick and four separate clicks would be a step back. I put two buttons under the boxes, captioned from the enum members themselves. A click sets the ticks and closes the popup, so the number of clicks for these two common cases does not grow. The buttons go through the same ShowTicks method as opening does, so there is no second notion of what All means.

The subtle case is a cell whose value is not a BorderSide at all. With several elements selected and differing borders, the property grid probably hands the editor a null. The popup then has to start with no box ticked, which looks the same as None. If closing always wrote the ticks back, merely looking at the drop-down would wipe the borders of every selected element.

For that reason the popup remembers whether the user has touched anything. OnQueryPopUp loads the ticks and then clears the flag, in that order, because setting a tick from code can raise the same ItemCheck event as a click. OnQueryResultValue assigns a value only when the flag is set. With a null value, opening and closing leaves it null, while pressing the None button writes BorderSide.None, even though no box changes state. That is why the button handler sets the flag itself instead of waiting for an ItemCheck.

One consequence is worth accepting knowingly. If the user ticks a side in such a mixed selection and unticks it again, the flag is set and None is written when the popup closes normally. The user did act on the boxes, so I consider that reasonable, and tracking net changes against an unknown starting value would not give a clearer answer.

I set the text part of the editor to read-only. Free typing would need parsing and error handling for names and separators, and the popup covers every value. The cell itself should probably go on showing the enum's own text, such as two side names separated by a comma, because I add no display formatting. That is something to look at once in the running designer.

The popup's container control has no parent form, so nothing would release it on its own. I tie it to the designer form's Disposed event, next to the place where the row callback is subscribed. ConfigureDesignPanel is called with the sender of a designer form event, so if that event fires more than once for a form, each call builds another popup. The method's summary already warns about the extra callback, and I extend the warning to cover the popup and say how long it lives.

On names, I avoid importing the whole DevExpress.XtraEditors namespaces. This file works with BorderSide and many WinForms types by their short names, and a broad import risks making one of them ambiguous. Aliases for the five types I need keep the new code short and leave the meaning of every existing name alone. The header comment speaks of lookup editors for both types, which stops being true, so it has to describe the check boxes and the alignment combo separately.

The rest of the set-up keeps its behaviour. TextAlignment still gets its image combo, since alignment really is a single choice from a list. The row callback still runs after the default editors are registered, so a row whose caption passes IsNameAllowed gets the plain text editor even if it is a border property. The signature of ConfigureDesignPanel does not move, and saved layouts receive the same BorderSide values as before.

A test should pin the round trip between value and ticks for all sixteen combinations, since that is what the old list guaranteed by spelling them out. It should also cover the two button choices, and both outcomes for a null value: untouched stays null, None writes None. By hand, I would check that Escape abandons the ticks, that clicking outside the popup accepts them, and that the grid passes the new value on to the selected element. Those three rest on the library's popup handling and not on the code I am adding.

@@ -1,8 +1,9 @@
 /*
  * Customizes the property grid of a report designer and prints a saved report layout through a
  * preview form that stays hidden. ConfigureDesignPanel finds the design panel inside the designer
- * form with a recursive search. It then registers lookup editors for BorderSide and TextAlignment
- * and hooks a per-row callback that uses IsNameAllowed to give matching rows a plain text editor.
+ * form with a recursive search. It then registers a drop-down with one check box per side for
+ * BorderSide and a combo for TextAlignment, and hooks a per-row callback that uses IsNameAllowed
+ * to give matching rows a plain text editor.
  * PreviewLauncher moves onto the owner's main window dispatcher, loads a layout file if it exists,
  * keeps the preview form hidden and prints. The remaining helpers read a registry value, set a
  * diagonal watermark on a report passed as sender, and hold per-report settings.
@@ -27,6 +28,12 @@
 using System.Windows.Forms;
 using System.IO;
 using DevExpress.XtraPrinting.Preview;
+// Aliases instead of whole namespaces, so that short names such as BorderSide stay unambiguous.
+using CheckedListBoxControl = DevExpress.XtraEditors.CheckedListBoxControl;
+using PopupContainerControl = DevExpress.XtraEditors.PopupContainerControl;
+using PopupContainerEdit = DevExpress.XtraEditors.PopupContainerEdit;
+using SimpleButton = DevExpress.XtraEditors.SimpleButton;
+using QueryResultValueEventArgs = DevExpress.XtraEditors.Controls.QueryResultValueEventArgs;
 
 namespace SysReport
 {
@@ -35,7 +42,8 @@
         /// <summary>
         /// Precondition: d must contain an XRDesignPanel that offers PropertyGridService, or an
         /// as-cast yields null and the next member access throws; each call also subscribes one
-        /// more CustomRecordCellEdit handler.
+        /// more CustomRecordCellEdit handler and builds one more border popup, which lives until d
+        /// is disposed.
         /// </summary>
         private void ConfigureDesignPanel(XRDesignFormEx d)
         {
@@ -43,29 +51,15 @@
             XRDesignPanel xrdesignPanel = obj as XRDesignPanel;
             PropertyGridService propertyGridService = xrdesignPanel.GetService(typeof(PropertyGridService)) as PropertyGridService;
             PropertyGridControl propertyGrid = propertyGridService.PropertyGrid;
-            RepositoryItemLookUpEdit repositoryItemLookUpEdit = new RepositoryItemLookUpEdit();
-            // The 16 entries are None, All, the four single sides, the six pairs and the four
-            // triples, so a flags value outside these combinations is not among the lookup
-            // choices.
+            // The border popup shows one check box per side listed here, in this order; every
+            // other BorderSide value is a combination of these ticks.
             BindingList<BorderSide> bindingList = new BindingList<BorderSide>();
-            bindingList.Add(BorderSide.None);
-            bindingList.Add(BorderSide.All);
             bindingList.Add(BorderSide.Left);
             bindingList.Add(BorderSide.Top);
             bindingList.Add(BorderSide.Right);
             bindingList.Add(BorderSide.Bottom);
-            bindingList.Add(BorderSide.Left | BorderSide.Top);
-            bindingList.Add(BorderSide.Left | BorderSide.Right);
-            bindingList.Add(BorderSide.Left | BorderSide.Bottom);
-            bindingList.Add(BorderSide.Right | BorderSide.Top);
-            bindingList.Add(BorderSide.Bottom | BorderSide.Top);
-            bindingList.Add(BorderSide.Right | BorderSide.Bottom);
-            bindingList.Add(BorderSide.Left | BorderSide.Right | BorderSide.Top);
-            bindingList.Add(BorderSide.Left | BorderSide.Bottom | BorderSide.Top);
-            bindingList.Add(BorderSide.Left | BorderSide.Right | BorderSide.Bottom);
-            bindingList.Add(BorderSide.Right | BorderSide.Bottom | BorderSide.Top);
-            repositoryItemLookUpEdit.DataSource = bindingList;
-            propertyGrid.DefaultEditors.Add(typeof(BorderSide), repositoryItemLookUpEdit);
+            BorderSidePopup borderSidePopup = new BorderSidePopup(bindingList);
+            propertyGrid.DefaultEditors.Add(typeof(BorderSide), borderSidePopup.Editor);
             RepositoryItemImageComboBox repositoryItemImageComboBox = new RepositoryItemImageComboBox();
             // AddEnum fills the combo with one item per TextAlignment member.
             repositoryItemImageComboBox.Items.AddEnum(typeof(TextAlignment));
@@ -73,6 +67,8 @@
             // The grid raises this per row when it picks that row's editor, so the handler can
             // override the default editors registered above.
             propertyGrid.CustomRecordCellEdit += new GetCustomRowCellEditEventHandler(this.OnGetCustomRowCellEdit);
+            // The popup's controls have no parent form, so they are released with the designer.
+            d.Disposed += new EventHandler(borderSidePopup.OnDesignerDisposed);
         }
 
         /// <summary>
@@ -247,6 +243,138 @@
             }
         }
 
+        /// <summary>
+        /// Drop-down editor for BorderSide properties: one check box per side, and below them one
+        /// button that picks all sides and one that picks none.
+        /// </summary>
+        private sealed class BorderSidePopup
+        {
+            private const int PopupWidth = 140;
+
+            private const int RowHeight = 20;
+
+            private const int ButtonHeight = 24;
+
+            private readonly BindingList<BorderSide> sides;
+
+            private readonly CheckedListBoxControl sideList = new CheckedListBoxControl();
+
+            private readonly PopupContainerControl container = new PopupContainerControl();
+
+            private readonly RepositoryItemPopupContainerEdit editor = new RepositoryItemPopupContainerEdit();
+
+            private PopupContainerEdit activeEdit;
+
+            private bool ticksChanged;
+
+            public BorderSidePopup(BindingList<BorderSide> sides)
+            {
+                this.sides = sides;
+                this.sideList.CheckOnClick = true;
+                this.sideList.ItemHeight = RowHeight;
+                this.sideList.Dock = DockStyle.Fill;
+                foreach (BorderSide side in sides)
+                {
+                    this.sideList.Items.Add(side, false);
+                }
+                this.sideList.ItemCheck += this.OnSideCheck;
+                // The filling list is added first so that the buttons are docked before it and it
+                // takes the space they leave.
+                this.container.Controls.Add(this.sideList);
+                this.container.Controls.Add(this.CreateButton(BorderSide.All));
+                this.container.Controls.Add(this.CreateButton(BorderSide.None));
+                // One spare row leaves room for the borders of the list.
+                this.container.Size = new Size(PopupWidth, RowHeight * (sides.Count + 1) + ButtonHeight * 2);
+                this.editor.PopupControl = this.container;
+                this.editor.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+                this.editor.QueryPopUp += new CancelEventHandler(this.OnQueryPopUp);
+                this.editor.QueryResultValue += this.OnQueryResultValue;
+            }
+
+            public RepositoryItemPopupContainerEdit Editor
+            {
+                get
+                {
+                    return this.editor;
+                }
+            }
+
+            public void OnDesignerDisposed(object sender, EventArgs e)
+            {
+                this.container.Dispose();
+            }
+
+            private SimpleButton CreateButton(BorderSide choice)
+            {
+                SimpleButton button = new SimpleButton();
+                button.Text = choice.ToString();
+                button.Tag = choice;
+                button.Height = ButtonHeight;
+                button.Dock = DockStyle.Bottom;
+                button.Click += new EventHandler(this.OnChoiceClick);
+                return button;
+            }
+
+            /// <summary>
+            /// Ticks the sides of the current value; a value that is no BorderSide shows no ticks.
+            /// </summary>
+            private void OnQueryPopUp(object sender, CancelEventArgs e)
+            {
+                this.activeEdit = sender as PopupContainerEdit;
+                object value = this.activeEdit.EditValue;
+                this.ShowTicks(value is BorderSide ? (BorderSide)value : BorderSide.None);
+                // ShowTicks raises ItemCheck as well, so the flag is cleared only afterwards.
+                this.ticksChanged = false;
+            }
+
+            /// <summary>
+            /// Without a user action the value is left alone, so a missing value does not turn
+            /// into None just because the popup was opened.
+            /// </summary>
+            private void OnQueryResultValue(object sender, QueryResultValueEventArgs e)
+            {
+                if (this.ticksChanged)
+                {
+                    e.Value = this.ReadTicks();
+                }
+            }
+
+            private void OnSideCheck(object sender, EventArgs e)
+            {
+                this.ticksChanged = true;
+            }
+
+            private void OnChoiceClick(object sender, EventArgs e)
+            {
+                SimpleButton button = sender as SimpleButton;
+                this.ShowTicks((BorderSide)button.Tag);
+                // The choice counts even if no tick had to move.
+                this.ticksChanged = true;
+                this.activeEdit.ClosePopup();
+            }
+
+            private void ShowTicks(BorderSide value)
+            {
+                for (int i = 0; i < this.sides.Count; i++)
+                {
+                    this.sideList.SetItemChecked(i, (value & this.sides[i]) == this.sides[i]);
+                }
+            }
+
+            private BorderSide ReadTicks()
+            {
+                BorderSide result = BorderSide.None;
+                for (int i = 0; i < this.sides.Count; i++)
+                {
+                    if (this.sideList.GetItemChecked(i))
+                    {
+                        result |= this.sides[i];
+                    }
+                }
+                return result;
+            }
+        }
+
         private sealed partial class ReportDataContext
         {
             public ClsReport Owner;
